The two checks that decide whether an event export starts and whether the folder prompt follows are hard to read: one coalesces a nullable dialog result, the other awaits the whole export inside its condition. Make both decisions plain at a glance, with unchanged export behaviour.

The export flow hinges on two yes-or-no answers, and both are written awkwardly. The save dialog returns a nullable bool, and the condition turns it into a plain one with a coalescing false, so I have to work out the null case before I know what is being asked. The second is worse: the if condition opens with an await, runs through a multi-line async lambda that does the export, and only ends at a row of closing brackets. The outcome being tested has no name, and the export itself looks like part of a test.

For the dialog I compare the result with true, the usual WPF idiom. For the progress call I await it first, keep the result in a local called exported, and test that. I could pull the lambda out into its own method instead, but it uses filePath, items and both include flags, so that would mean passing them all along for little gain. I let the local's type be inferred, because the value already works as an if condition and nothing more needs to be assumed about it.

The decisions stay the same. A dialog result of true gives true under both forms, while false and null both give false, so a cancelled dialog still skips the export. If the progress call yields true, exported is true and AskOpenExportFolder runs with the same owner and filePath; if it yields false, the prompt is skipped. An exception escaping the awaited call still leaves the method before the prompt, since the await merely moves ahead of the if.

The body of the lambda keeps its order: title, message, error message, conversion, export, then true. The comment saying this method is the same as its namesake in AuditListControlViewModel should now speak of behaviour, because the wording of the two probably diverges. A test with a substitute progress service should pin down that the folder prompt follows a true result and never a false one.

@@ -57,7 +57,7 @@
             };
 
             // Process save file dialog box results
-            if (sfd.ShowDialog() ?? false)
+            if (sfd.ShowDialog() == true)
             {
                 // Save directory for next time the dialog is openend
                 generalUserSettings.ExportLogsPath = Path.GetDirectoryName(sfd.FileName);
@@ -77,18 +77,19 @@
         {
             // Show window while export is in progress.
             Window owner = View.FindOwner();
-            // Same as the method of the same name in AuditListControlViewModel; only the flags
+            // Behaves like the method of the same name in AuditListControlViewModel; only the flags
             // passed in differ. The folder prompt appears only on a true result.
-            if (await progressService.ShowProgressAsync(owner, async (model, ct) =>
-                {
-                    model.Title = Resources.Export;
-                    model.Message = Resources.ExportingLogs;
-                    model.AddErrorMessage<Exception>(Resources.ExportingLogs_Failed);
-                    // Each item must be a LogModel, otherwise the cast throws during the export.
-                    var list = Converter.ToLogInfoList(items.Cast<LogModel>());
-                    await logExporter.ExportLogListAsync(filePath, false, includeUser, includeCategory, list, ct);
-                    return true;
-                }))
+            var exported = await progressService.ShowProgressAsync(owner, async (model, ct) =>
+            {
+                model.Title = Resources.Export;
+                model.Message = Resources.ExportingLogs;
+                model.AddErrorMessage<Exception>(Resources.ExportingLogs_Failed);
+                // Each item must be a LogModel, otherwise the cast throws during the export.
+                var list = Converter.ToLogInfoList(items.Cast<LogModel>());
+                await logExporter.ExportLogListAsync(filePath, false, includeUser, includeCategory, list, ct);
+                return true;
+            });
+            if (exported)
             {
                 logExporter.AskOpenExportFolder(owner, filePath);
             }
